Editing a well can silently delete part of its stored setup. When a well is loaded, any assay task whose assay matches none of the experiment's assay rows is left out of the well's target list. That is fine for display. But the next time anything in that well's target list changes (a target added or removed, a task type or quantity edited), the well's tasks are rebuilt from the displayed targets only, and those unmatched tasks are lost.

A well should keep such tasks unchanged through unrelated edits. Only clearing the well should remove them.

Today the well view model builds its targets from `Well.Tasks` by flattening every `DetectorTask` into its `AssayTasks`. It looks up the experiment's assay row for each one, by reference first and then by `AreEqual`. A task with no matching row maps to null and is filtered out. Nothing else remembers it. `WriteTasks` later replaces `Well.Tasks` wholesale with a projection of `Targets`, grouped by the row's `Detector` object. So the stored well holds the unmatched task only until the first target change in that well. After that it is gone, and a plate change is reported as if the user had asked for it.

Here is a concrete case. A well stores one `DetectorTask` named "D1" with two assay tasks. Assay A has a row; assay B has none, perhaps because its row was dropped from the experiment or matches nothing by `AreEqual`. `Targets` holds only the A target. The user then changes A's quantity from 10 to 20. `Target_PropertyChanged` calls `WriteTasks`, and `Well.Tasks` becomes a single "D1" task holding just A at 20. B is lost, even though the user never touched it. The same happens on any add or remove in the target list.

The cause is that the constructor throws away information `WriteTasks` would need to round-trip the well. I don't want to invent a row or a placeholder target for B. That would put a phantom entry into `Targets`, which callers look through by channel and display name. `GetTargetWithChannel` would then find it, and the plate control would show it. The less intrusive approach is to keep the unmatched tasks aside in the well view model, grouped as they were read under their original `DetectorName`, and have `WriteTasks` append them after the tasks built from `Targets`.

While building the well, I'll switch from the lazy `Select` to an explicit loop over each `DetectorTask`. That way each unmatched assay task can be collected together with its detector name. The per-detector list is only recorded when it is non-empty, so wells whose tasks all match behave exactly as before. The matching itself, reference first and then `AreEqual`, stays the same. `Targets` is still filled and tracked before `CollectionChanged` is hooked, so building a well still neither rewrites tasks nor reports a change. When there is no experiment view model, `rows` is null and every task counts as unmatched. Such a well now keeps all its tasks across edits, where before the first edit emptied them.

In `WriteTasks` there is a merge question. A `DetectorTask` may hold both a matched and an unmatched assay, like "D1" above. The rebuilt tasks then already contain a "D1" entry, made from `g.Key.Name`. Writing B as a second task also named "D1" would create two tasks with the same detector name, which the stored format probably never expects. So a kept group joins the written task with the same `DetectorName` when one exists, and otherwise becomes its own `DetectorTask`. I build the new assay list with `Concat(...).ToList()` instead of adding to the existing list. That works whatever collection type `AssayTasks` exposes, and it never changes the kept list. For the same reason, a standalone kept group is written with a copy of its list, so later additions or removals in that list in `Well.Tasks` cannot reach back into the view model's list, though the `AssayTask` objects themselves are shared.

With the change, the "D1" example ends as one "D1" task holding A at 20 followed by B, with B's task type and known concentration unchanged. A well whose only stored task is unmatched, when given a new target X on detector "D2", ends with "D2": X and then "D1": B. Before, it ended with only "D2": X. One visible difference is order: kept tasks always come after the rebuilt ones. I accept that because the rebuilt order already depends on grouping by `Detector` and not on the stored order.

`Clear` is documented as removing the targets and the sample, so clearing a well has to drop the kept tasks too. Otherwise a "cleared" well would still carry stored tasks. I empty the kept list before `Targets.Clear()`. `ObservableCollection.Clear` raises a Reset even when the collection is already empty, so `Targets_CollectionChanged` still runs, and `WriteTasks` then writes an empty task list. Even a well whose only tasks were unmatched is emptied. The double plate-change report in `Clear` is unchanged, and its comment only needs to say the kept tasks go as well.

`Clone` I leave alone on purpose. It promises copies of the targets, and the unmatched tasks are not targets. The new `Well` starts with no tasks, so the clone's kept list is empty and its tasks come only from the copied targets, as now. The class summary's claim of "one DetectorTask per target" was already loose, since tasks are grouped per `Detector`. Now it is wrong in another way too, so I'll restate it to say tasks are rebuilt from `Targets` plus the kept ones.

A test should pin several things. First, a well loaded with one matched and one unmatched assay under the same detector name still has both after a quantity edit, in a single `DetectorTask`. Second, an unmatched task under its own detector name survives a target add as a separate task. Third, `Clear` leaves `Well.Tasks` empty. Fourth, a fully matched well writes exactly what it wrote before.

@@ -96,12 +96,17 @@
 
     /// <summary>
     /// A well. Its targets and sample write through to the Well: any change of Targets, or of a
-    /// target's task or quantity, rewrites Well.Tasks (one DetectorTask per target); the sample
-    /// sets Well.SampleId. Each such edit counts as a plate change.
+    /// target's task or quantity, rewrites Well.Tasks from Targets, keeping the stored tasks whose
+    /// assay has no row; the sample sets Well.SampleId. Each such edit counts as a plate change.
     /// </summary>
     public class WellViewModel : ViewModelBase
     {
         private readonly List<TargetSelectViewModel> tracked = new List<TargetSelectViewModel>();
+        /// <summary>
+        /// Stored tasks whose assay matches no row, grouped under their original detector name.
+        /// They are not targets, but WriteTasks writes them back so that edits do not lose them.
+        /// </summary>
+        private readonly List<DetectorTask> unmatchedTasks = new List<DetectorTask>();
         private SampleViewModel sample;
         private bool isInclude;
 
@@ -111,16 +116,33 @@
             ExperimentViewModel = experimentViewModel;
             this.sample = sample;
             var rows = experimentViewModel?.BaseInfoViewModel.Detectors;
-            var targets = well.Tasks.SelectMany(t => t.AssayTasks).Select(task =>
-            {
-                // An assay row is matched by reference first and by AreEqual only as a fallback. A
-                // task whose assay matches no row is left out of Targets.
-                var row = rows?.FirstOrDefault(r => r.Assay == task.Assay) ?? rows?.FirstOrDefault(r => r.Assay.AreEqual(task.Assay));
-                return row == null ? null : new TargetSelectViewModel(row) { TaskType = task.TaskType, Quantity = task.KnownConcentration, IsChecked = true, Well = this };
-            });
+            var targets = new List<TargetSelectViewModel>();
+            foreach (var detectorTask in well.Tasks)
+            {
+                var kept = new List<AssayTask>();
+                foreach (var task in detectorTask.AssayTasks)
+                {
+                    // An assay row is matched by reference first and by AreEqual only as a fallback. A
+                    // task whose assay matches no row is left out of Targets but kept, under its
+                    // detector name, so that WriteTasks writes it back unchanged.
+                    var row = rows?.FirstOrDefault(r => r.Assay == task.Assay) ?? rows?.FirstOrDefault(r => r.Assay.AreEqual(task.Assay));
+                    if (row == null)
+                    {
+                        kept.Add(task);
+                    }
+                    else
+                    {
+                        targets.Add(new TargetSelectViewModel(row) { TaskType = task.TaskType, Quantity = task.KnownConcentration, IsChecked = true, Well = this });
+                    }
+                }
+                if (kept.Count > 0)
+                {
+                    unmatchedTasks.Add(new DetectorTask { DetectorName = detectorTask.DetectorName, AssayTasks = kept });
+                }
+            }
             // Targets is filled and tracked before CollectionChanged is hooked. Building a well
             // therefore neither rewrites its tasks nor reports a plate change.
-            Targets = new ObservableCollection<TargetSelectViewModel>(targets.Where(t => t != null));
+            Targets = new ObservableCollection<TargetSelectViewModel>(targets);
             Track();
             Targets.CollectionChanged += Targets_CollectionChanged;
         }
@@ -212,24 +234,40 @@
         /// <summary>Removes the targets and the sample.</summary>
         public void Clear()
         {
-            // The Reset rewrites Well.Tasks to an empty list and reports a change. The Sample
-            // setter below reports a second one.
+            // The kept tasks without a row go too. The Reset then rewrites Well.Tasks to an empty
+            // list and reports a change. The Sample setter below reports a second one.
+            unmatchedTasks.Clear();
             Targets.Clear();
             Well.GroupIndex = 0;
             Sample = null;
         }
 
-        /// <summary>Rewrites Well.Tasks from Targets.</summary>
+        /// <summary>Rewrites Well.Tasks from Targets, followed by the kept tasks that have no row.</summary>
         internal void WriteTasks()
         {
             // Targets are grouped by the Detector object. For example, a target with FAM and VIC
             // assays plus a second target with one assay give two DetectorTasks, holding two and
             // one AssayTasks.
-            Well.Tasks = Targets.GroupBy(t => t.DetectorViewModel.Detector).Select(g => new DetectorTask
+            var tasks = Targets.GroupBy(t => t.DetectorViewModel.Detector).Select(g => new DetectorTask
             {
                 DetectorName = g.Key.Name,
                 AssayTasks = g.Select(t => new AssayTask { Assay = t.DetectorViewModel.Assay, TaskType = t.TaskType, KnownConcentration = t.Quantity }).ToList()
             }).ToList();
+            // Tasks whose assay has no row are written back as they were read. They join the
+            // written task with the same detector name, or else form their own.
+            foreach (var kept in unmatchedTasks)
+            {
+                var same = tasks.FirstOrDefault(t => t.DetectorName == kept.DetectorName);
+                if (same != null)
+                {
+                    same.AssayTasks = same.AssayTasks.Concat(kept.AssayTasks).ToList();
+                }
+                else
+                {
+                    tasks.Add(new DetectorTask { DetectorName = kept.DetectorName, AssayTasks = kept.AssayTasks.ToList() });
+                }
+            }
+            Well.Tasks = tasks;
         }
 
         /// <summary>
